The events list has copy, cut, delete, resend and select-all commands, but it can only be driven with the mouse. Nothing responds to Ctrl+A, Ctrl+C, Ctrl+X or Delete. The context menu only opens on a right-click, so the Menu key and Shift+F10 do nothing. Keyboard users have to reach for the mouse for routine work such as copying a burst of messages or clearing rows. The list should answer these standard keys with the same behaviour as the menu commands. Hosts that already bind those keys themselves should be able to turn this off.

The class already has everything a keyboard user would want, but it exposes it only as handlers. CopySelectedMessagesToClipboard, CutSelections and DeleteSelections are public methods shaped as event handlers, and SelectAll is a public method too. They are probably wired to menu items by the host. The only input path into the context menus is mouse-driven: HandleMouseDown sends a right button press to InvokeContextMenu, which uses GetItemAt on the mouse position. Nothing in the class looks at keystrokes. With LabelEdit set to false and no KeyDown handling, pressing Delete on a selected row does nothing, and Ctrl+C puts nothing on the clipboard.

I want the list itself to answer the standard keys. Ctrl+A selects all. Ctrl+C, and the older Ctrl+Insert, copy. Ctrl+X, and Shift+Delete, cut. Delete deletes. The Menu key and Shift+F10 open the context menu. The natural place is an override of OnKeyDown on the control, not a KeyDown subscription. The class already overrides OnSelectedIndexChanged and OnMouseDown in the same way, and calling base.OnKeyDown first raises the KeyDown event. Any subscriber in the host therefore gets the key first. If it sets Handled, I leave the key alone.

Each key calls the existing public methods, not fresh code. This matters most for DeleteSelections. It is virtual, and the message viewer's subclass overrides it. Going through the virtual call means the Delete key does exactly what the menu command does in that application, whatever extra bookkeeping the override does. CutSelections keeps its copy-then-delete order for the same reason. SelectAll keeps its BeginUpdate/EndUpdate and its immediate OnSelectionChanged report.

Copy, cut and delete run only when SelectedItems.Count is greater than zero. With nothing selected, a stray Ctrl+C would otherwise call Clipboard.SetDataObject with an empty string and wipe whatever the user had on the clipboard. A stray Delete has nothing to act on anyway. The guards keep an accidental keystroke harmless. I deliberately do not add the same guard inside CopySelectedMessagesToClipboard. That method's behaviour for menu callers stays exactly as it is.

Clipboard access can throw, for instance when another process holds the clipboard. Subclass overrides of DeleteSelections can throw too. The listener event handlers, ResendSelectedItems, OnSelectionChanged and HandleItemActivate catch exceptions and hand ex.Message to OnMessageBarOutput instead of letting them escape. An exception escaping from a key handler would surface as an unhandled exception in the message loop. So the switch sits inside the same try/catch pattern.

When a key is recognised, I set both Handled and SuppressKeyPress. This stops the native list view from also processing it. Shift+F10 in particular would otherwise go on to generate the native context-menu message. Unrecognised keys leave both flags untouched, so arrow keys, Home, End, typing to search and Enter still behave exactly as before. Enter raises ItemActivate natively, and HandleItemActivate is probably subscribed to that by the host. Because the match is on e.KeyData with exact modifier combinations, keys like Ctrl+Shift+C or Alt+Delete are left alone. The plain Delete case does not fire when Shift is held; that combination is the cut.

The context menu from the keyboard needs its own small helper. InvokeContextMenu is built around a mouse position. It hit-tests the point, may change the selection, and shows the menu at the cursor. A keyboard invocation has no meaningful cursor position. Building a synthetic MouseEventArgs would make it hit-test some arbitrary point, which could clear the user's selection. The keyboard rule I want is simpler: keep the selection as it is. If anything is selected, open the message menu just below the focused row, or the first selected row when the focused row is not part of the selection. EnsureVisible scrolls that row into view first, so the menu does not pop up beside an off-screen row. If nothing is selected, the white-space menu opens at the top-left corner of the list. The helper shows each menu only when it has been assigned, as InvokeContextMenu does. I place it beside InvokeContextMenu and describe it as that method's keyboard counterpart.

The helper uses the row's label bounds to place the menu. Rectangle and Point come from System.Drawing, which the file already imports. GetBounds, ItemBoundsPortion, FocusedItem and EnsureVisible are ordinary ListView and ListViewItem members. No new using is needed. KeyEventArgs and Keys are in System.Windows.Forms.

Pinned MessageView windows need no extra work. Ctrl+A goes through SelectAll, which reports the selection immediately. Delete and cut change the selection, and OnSelectedIndexChanged sets m_selection_changed, so the next OnIdle pass updates the status bar as it does for mouse changes. The keyboard menu path does not change the selection at all, so there is nothing to report.

The switch-off is a public bool property next to RestorePosition. It follows the same field-plus-accessor pattern, defaults to true, and carries DefaultValue and Category attributes so it appears sensibly in the designer; System.ComponentModel is already imported. A host whose main menu binds Ctrl+C or Delete most likely has those handled in command-key processing before KeyDown fires. Double actions are therefore probably not a risk. Still, a host that wants the list to stay mouse-only, or that handles these keys in some other way, can set the property to false. Then OnKeyDown returns straight after the base call, as if the override were not there.

Defaulting to on is the point of the request. Existing callers are unaffected in every respect except that keystrokes they previously ignored now act. The test subclass that calls AddToListAndMaintainMaxSize through its Add method is untouched. The message viewer's overrides of CreateColumns, DeleteSelections and the On… hooks are untouched.

Take two concrete cases. With three rows selected, two of them carrying an xAPMessageNode, the user presses Ctrl+C. Today nothing in the class reacts, and the clipboard keeps its old contents. With the new lines, CopySelectedMessagesToClipboard runs. ToStringSelectedItems joins the two message texts with a blank line between them and skips the untagged row, and that string goes on the clipboard. In the second case the same three rows are selected and the user presses Delete. Today the rows stay. With the new lines, DeleteSelections runs, through the subclass override where one exists. The rows go, and on the next idle pass the status bar is cleared, because nothing is selected. The same Delete with KeyboardShortcuts set to false leaves the rows in place, exactly as today.

A few edge cases should be pinned down. Ctrl+A on an empty list still calls SelectAll, which simply reports an empty selection; that is harmless and matches the menu command. Shift+F10 with no white-space menu assigned is still marked handled. The native list view therefore does not raise its own context-menu message, and nothing visible happens. Ctrl+C with only non-message rows selected passes the count guard and copies an empty string. That is the same thing the menu command does today, and I leave it consistent rather than special-casing it here.

A test should drive OnKeyDown through a small subclass, in the spirit of the existing test subclass. It should check that Delete with a selection removes the selected items. It should check that Delete with no selection and Ctrl+X with no selection leave Items.Count unchanged. It should check that Ctrl+A selects every item. It should check that a KeyDown subscriber setting Handled, or the property set to false, suppresses all of this. Finally, it should check that an unlisted key such as Keys.Down comes back with Handled still false.

@@ -5,7 +5,8 @@
  * xAPEventsGridConfigOptions, then calls an abstract On… hook. Any exception from a hook is sent
  * to the message bar instead of being thrown. Selection changes are collected and handled later,
  * on idle, and pinned MessageView windows follow the first selected row. Copy, cut, delete, resend
- * and a right-click context menu work on the selected rows.
+ * and a right-click context menu work on the selected rows. Unless KeyboardShortcuts is turned off,
+ * Ctrl+A, Ctrl+C, Ctrl+X, Delete and the Menu key (or Shift+F10) reach the same commands.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,20 @@
             get { return (m_restore_position); }
             set { m_restore_position = value; }
         }
+
+        bool m_keyboard_shortcuts = true;
+        /// <summary>
+        /// When true (the default) the list answers the keyboard commands handled in OnKeyDown.
+        /// Hosts that want the list to stay mouse-only, or that handle these keys themselves, can
+        /// set it to false.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardShortcuts
+        {
+            get { return (m_keyboard_shortcuts); }
+            set { m_keyboard_shortcuts = value; }
+        }
         #endregion
 
 
@@ -303,6 +318,79 @@
                 EndUpdate();
 
                 OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list the usual keyboard commands when KeyboardShortcuts is on: Ctrl+A selects
+        /// every row, Ctrl+C or Ctrl+Insert copies, Ctrl+X or Shift+Delete cuts, Delete deletes,
+        /// and the Menu key or Shift+F10 opens the context menu for the selection. Copy, cut and
+        /// delete go through the same methods as the menu commands, so subclass overrides apply.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber that has already handled the key keeps it.
+            if (e.Handled || !m_keyboard_shortcuts)
+            {
+                return;
+            }
+
+            bool handled = true;
+
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SelectAll();
+                        break;
+
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        // With nothing selected the clipboard is left untouched.
+                        if (SelectedItems.Count > 0)
+                        {
+                            CopySelectedMessagesToClipboard(this, EventArgs.Empty);
+                        }
+                        break;
+
+                    case Keys.Control | Keys.X:
+                    case Keys.Shift | Keys.Delete:
+                        if (SelectedItems.Count > 0)
+                        {
+                            CutSelections(this, EventArgs.Empty);
+                        }
+                        break;
+
+                    case Keys.Delete:
+                        if (SelectedItems.Count > 0)
+                        {
+                            DeleteSelections(this, EventArgs.Empty);
+                        }
+                        break;
+
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        ShowContextMenuFromKeyboard();
+                        break;
+
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnMessageBarOutput(ex.Message);
+            }
+
+            // Stops the native control from also acting on a key this list has handled.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -894,6 +982,35 @@
                 {
                     contextMenuBarWhiteSpace.Show(this, new Point(e.X, e.Y));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of InvokeContextMenu. The selection is kept as it is; the message
+        /// menu opens just below the focused row, or the first selected row when the focused row
+        /// is not selected, after scrolling it into view. With nothing selected the white-space
+        /// menu opens at the top-left corner of the list. Each menu is shown only if it has been
+        /// assigned.
+        /// </summary>
+        private void ShowContextMenuFromKeyboard()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                ListViewItem item = (FocusedItem != null && FocusedItem.Selected)
+                    ? FocusedItem
+                    : SelectedItems[0];
+
+                item.EnsureVisible();
+
+                if (contextMenuBarMessage != null)
+                {
+                    Rectangle bounds = item.GetBounds(ItemBoundsPortion.Label);
+                    contextMenuBarMessage.Show(this, new Point(bounds.Left, bounds.Bottom));
+                }
+            }
+            else if (contextMenuBarWhiteSpace != null)
+            {
+                contextMenuBarWhiteSpace.Show(this, new Point(0, 0));
             }
         }
 
